On the terminal information page, one failed memory read can freeze values that have nothing to do with it. If either the PSW or the DspStates block cannot be read, the work state, operation and receiver/transmitter texts all stop updating, even when the terminal supplies them from a block that was read fine. A failed system info read, meanwhile, still republishes temperatures and memory figures as if they were fresh. After a successful clock read, each value should depend only on its own blocks and otherwise keep its last value. Uptime should keep running. Every failed status read should be reported, even several per tick.

OnUpdateTimer is one long method, and a bare return anywhere in it ends the whole tick. The weak spot is the pair of reads near the end. If PSW fails, the method reports it and returns, so DspStates is not even attempted. If DspStates fails, the method returns as well. Everything below that point depends on both reads succeeding, including the receiver and transmitter texts, which come from a third block entirely.

That requirement is stricter than the data needs. The flags come from the DspStates bytes when terminal modes are supported and from the PSW bytes otherwise, so for any given terminal only one of the two is the flag source. The exception is the branch guarded by Cfg8001Or8002, which always takes isScheme and isNotOff from PSW.Data[0], whichever block supplies the flags. So PSW is sometimes needed together with DspStates, but DspStates is never needed when terminal modes are unsupported.

Take a terminal that supports terminal modes and is not an 8001 or 8002. Suppose PSW fails while DspStates would give Data[3] equal to 0x01 and Data[0] equal to 0x10. Today the tick stops at the PSW error and WorkState keeps whatever it held, perhaps Work. With the new lines DspStates is read, isSetPointOff is true and isOscEnable is true, so WorkState becomes the Malfunction text and Operation becomes IsAvailable. Hiding a malfunction because an unrelated block failed is the worst form of this problem.

The mirror case is a terminal without terminal modes where DspStates fails but PSW.Data[1] is 0x03. Both isSetPointOff and isOscEnable are then true. Today neither text changes. With the new lines the page shows Malfunction and IsAvailable, because PSW is the flag source and it arrived.

The system info part has the opposite fault. When its block cannot be read, the error is reported, but the code carries on and assigns and announces the temperatures and everything else drawn from SystemInfo. After an earlier good read this only repeats old values. Before the first good read it publishes whatever a freshly built SystemInfo holds, probably zeros, which look like real measurements. The amplifier temperatures also come from a list on that object, and indexing a list that no parse has filled would probably throw.

So I want those readings to stay untouched when the block fails. Uptime is the exception. It is the terminal clock minus the turn-on time, and the clock has just been decoded in this tick. A turn-on time from an earlier parse is still valid, so uptime can keep running, as it does today. That is why the check for a failed system info read sits after the TerminalWorkTime notification and not straight after the error report. If nothing has been parsed yet, the uptime is an empty string, provided TurnOnTime starts out without a value.

The way I choose is to give each group of values its own method: oscilloscope, system info, control mode, work state and transceivers, next to the existing ReadDspTime. A return then ends only that group, and OnUpdateTimer becomes a short sequence of calls in the same order as now. The alternative is to keep the single method and wrap each later part in flags or nested ifs. That would work for today's blocks, but the next early return someone writes would bring the same fault back.

I keep the clock as the one read that can end the tick. If the terminal does not answer it, the link is probably down, and trying every other block would likely add a wait and an error for each of them on every tick. Once the clock has arrived, a single failed block says little about the others, so continuing is reasonable. The header comment should state this rule, since it currently says only that a failure skips a block or ends the tick.

In the work state step I could read only the blocks that the current configuration needs, which would save a transfer. I prefer to read both on every tick. The memory map is passed in from outside, so other pages probably use the same block objects and may count on this timer filling them. Narrowing the reads could starve them in a way nobody would connect with this page. The method therefore remembers whether each read succeeded and uses those results only to decide what it may display.

After both reads the method returns if the flag source is missing, because then neither text can be worked out. Otherwise Operation is always refreshed. WorkState is refreshed unless the terminal is an 8001 or 8002 and PSW failed, in which case the old text stays. WorkState is still announced then with its unchanged value, which is harmless for a binding.

The malfunction, warning, work, not-ready order stands twice in the nested conditionals, once for 8001 and 8002 with isScheme set and once for all other configurations. Since I am restructuring this decision anyway, I move that order into one small static helper used by both places. The priority is unchanged: isSetPointOff first, then isWarningMode, then isWork. The remaining 8001 and 8002 texts keep their conditions.

One consequence shows to the user. When PSW and DspStates both fail in the same tick, today only PSW is reported, whereas now both are, and a failed transceiver read can follow as a third. Each of those is a real failure, so I think reporting each is right. Whether ErrorManager merges repeated messages still has to be checked, but it already receives several per tick when, for instance, the oscilloscope and system info reads both fail.

Nothing changes for callers. The main window asks for LocalRemoteControl, and the page control asks for the visibility flags and DataRelease. None of these gets a new meaning or a new source. The control mode code only moves into its own method, with its condition on ControlModeVisible and ECK support as it stands. ReadDspTime is still called between system info and control mode, and its failures remain silent.

A test should use a connection whose reads can be made to fail block by block. It should pin that a PSW failure with terminal modes supported still updates WorkState, Operation and the transceiver texts, and that a DspStates failure without terminal modes does the same. It should also cover an 8001 or 8002 with terminal modes and a failed PSW: Operation moves while WorkState stays. Finally, a failed system info read should leave the temperatures alone while TerminalWorkTime advances, and a failed clock read should leave every other block unread.

@@ -4,8 +4,9 @@
  * decides whether the receiver and transmitter fields are visible. On each tick, OnUpdateTimer
  * reads the terminal's memory blocks to refresh the clock, oscilloscope state, system info, DSP
  * idle share, control mode, work state and transceiver states. Most refreshed values are assigned
- * and then announced one by one with OnPropertyChanged. A failed block read is reported through
- * ErrorManager and either skips that block or ends the tick.
+ * and then announced one by one with OnPropertyChanged. Except for the DSP idle share, a failed
+ * block read is reported through ErrorManager. Without the clock block the tick ends; any other
+ * failure only leaves the values that depend on that block unchanged.
  */
 using static Melrevio.Common.Types;
 using Properties = Cfg.Properties;
@@ -286,6 +287,24 @@
             TerminalTimeShort = _termDateTime.ToString("dd.MM.yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
             OnPropertyChanged(nameof(TerminalTimeShort));
            
+            // A terminal that answered the clock read is reachable, so from here on each step
+            // handles its own failed reads and never holds back the steps after it.
+            RefreshOscState(connection, memoryMap);
+            RefreshSystemInfo(connection, memoryMap, config);
+
+            // Failures inside this step return silently and are not reported through ErrorManager.
+            ReadDspTime(connection, memoryMap, config);
+
+            RefreshControlMode(connection, memoryMap, config);
+            RefreshWorkState(connection, memoryMap, config);
+            RefreshTransceiverStates(connection, memoryMap);
+        }
+
+        /// <summary>
+        /// Shows the oscilloscope state. A failed read keeps the previous text.
+        /// </summary>
+        private void RefreshOscState(TermConnection connection, MemoryMap memoryMap)
+        {
             if (connection.ReadMemoryIntoBlock(memoryMap.OscStartAndState))
             {
                 // The first 16-bit value selects the oscilloscope state text; any value other than
@@ -311,8 +330,16 @@
             {
                 ErrorManager.ErrorReadMemoryBlockUpdateTimer(memoryMap.OscStartAndState);
             }
-
-            if (connection.ReadMemoryIntoBlock(memoryMap.SystemInfo))
+        }
+
+        /// <summary>
+        /// Shows uptime, temperatures, memory figures and update dates. After a failed read only
+        /// the uptime moves on, using the last known turn-on time.
+        /// </summary>
+        private void RefreshSystemInfo(TermConnection connection, MemoryMap memoryMap, CzgConfig2 config)
+        {
+            var isSystemInfoRead = connection.ReadMemoryIntoBlock(memoryMap.SystemInfo);
+            if (isSystemInfoRead)
             {
                 SystemInfo.Parse(memoryMap.SystemInfo.Data, config);
             }
@@ -325,6 +352,11 @@
             // "01.02:00:00". It is empty when no turn-on time is known.
             TerminalWorkTime = SystemInfo.TurnOnTime.HasValue ? (_termDateTime - SystemInfo.TurnOnTime.Value).ToString(@"dd\.hh\:mm\:ss") : string.Empty;
             OnPropertyChanged(nameof(TerminalWorkTime));
+
+            // Everything below comes from the block alone, so without a fresh copy the previous
+            // values stay and nothing is announced.
+            if (!isSystemInfoRead)
+                return;
 
             TemperatureCPU = SystemInfo.CPUTemperature.ToString(CultureInfo.InvariantCulture);
             OnPropertyChanged(nameof(TemperatureCPU));
@@ -360,10 +392,13 @@
                 TempAmplifierBlockTwo = SystemInfo.TempAmplifierBlock.Count>1? SystemInfo.TempAmplifierBlock[1].ToString(CultureInfo.InvariantCulture): null;
                 OnPropertyChanged(nameof(TempAmplifierBlockTwo));
             }
-
-            // Failures inside this step return silently and are not reported through ErrorManager.
-            ReadDspTime(connection, memoryMap, config);
-
+        }
+
+        /// <summary>
+        /// Refreshes the local/remote control flag, the terminal mode name and the simulation mode.
+        /// </summary>
+        private void RefreshControlMode(TermConnection connection, MemoryMap memoryMap, CzgConfig2 config)
+        {
             var isTerminalModeSupported = config.IsTerminalModeSupported();
 
             // The control mode is read from the terminal only when it is visible and ECK is not
@@ -409,20 +444,29 @@
                 SimulationMode = memoryMap.SimulationMode.GetBitValue(0);
 
             OnPropertyChanged(nameof(ControlMode));
-
-            // Both PSW and DspStates must be read. Either failure ends the tick and leaves the
-            // work state, operation and transceiver texts unchanged.
-            if (!connection.ReadMemoryIntoBlock(memoryMap.PSW))
-            {
+        }
+
+        /// <summary>
+        /// Shows the work state and the operation text. A text whose source block cannot be read
+        /// keeps its previous value.
+        /// </summary>
+        private void RefreshWorkState(TermConnection connection, MemoryMap memoryMap, CzgConfig2 config)
+        {
+            // Both blocks are read on every tick, even when only one is needed here, because the
+            // memory map is shared and other pages may rely on its contents.
+            var isPswRead = connection.ReadMemoryIntoBlock(memoryMap.PSW);
+            if (!isPswRead)
                 ErrorManager.ErrorReadMemoryBlockUpdateTimer(memoryMap.PSW);
+
+            var isDspStatesRead = connection.ReadMemoryIntoBlock(memoryMap.DspStates);
+            if (!isDspStatesRead)
+                ErrorManager.ErrorReadMemoryBlockUpdateTimer(memoryMap.DspStates);
+
+            // Without the block that supplies the flags neither text can be worked out.
+            var isTerminalModeSupported = config.IsTerminalModeSupported();
+            var isFlagSourceRead = isTerminalModeSupported ? isDspStatesRead : isPswRead;
+            if (!isFlagSourceRead)
                 return;
-            }
-
-            if (!connection.ReadMemoryIntoBlock(memoryMap.DspStates))
-            {
-                ErrorManager.ErrorReadMemoryBlockUpdateTimer(memoryMap.DspStates);
-                return;
-            }
             
             // Each flag comes from the DspStates bytes when terminal modes are supported, and from
             // the PSW bytes otherwise.
@@ -431,35 +475,53 @@
             bool isSetPointOff = isTerminalModeSupported ?  (memoryMap.DspStates.Data[3] & 0x01) != 0 : ((memoryMap.PSW.Data[1] & 0x01) != 0);
             bool isOscEnable =   isTerminalModeSupported ?  (memoryMap.DspStates.Data[0] & 0x10) != 0 : (memoryMap.PSW.Data[1] & 0x02) != 0;
 
-            // Here two more PSW bits choose the text. With isScheme set, isNotOff takes priority,
-            // then malfunction, warning, work and not-ready. Without it, a set isNotOff gives
-            // out-of-work or not-ready by isWork, and a clear one gives the combined state. Other
-            // configurations use malfunction, warning, work, not-ready in that order.
-            if (MainViewModel.T200Static.Cfg8001Or8002)
+            // On 8001 and 8002 two more PSW bits choose the text, so there it also needs PSW,
+            // whichever block the flags come from. With isScheme set, isNotOff takes priority over
+            // the common order. Without it, a set isNotOff gives out-of-work or not-ready by
+            // isWork, and a clear one gives the combined state.
+            if (!MainViewModel.T200Static.Cfg8001Or8002)
+            {
+                WorkState = GetWorkState(isSetPointOff, isWarningMode, isWork);
+            }
+            else if (isPswRead)
             {
                 //Если терминал 8001 или 8002
                 bool isScheme = (memoryMap.PSW.Data[0] & 0x02) != 0;
                 bool isNotOff = (memoryMap.PSW.Data[0] & 0x04) != 0;
 
                 if (isScheme)
-                    WorkState = isNotOff ? Properties.Resources.Work_and_out_of_work : 
-                                          isSetPointOff ? Properties.Resources.Malfunction :
-                                          isWarningMode ? Properties.Resources.WarState :
-                                          isWork? Properties.Resources.Work : Properties.Resources.NotReady;
+                    WorkState = isNotOff ? Properties.Resources.Work_and_out_of_work :
+                        GetWorkState(isSetPointOff, isWarningMode, isWork);
                 else
                     WorkState = isNotOff ? isWork ? Properties.Resources.Out_of_work : Properties.Resources.NotReady :
                         Properties.Resources.Not_Work_and_not_out_of_work;
             }
-            else
-                WorkState = isSetPointOff ? Properties.Resources.Malfunction :
-                            isWarningMode ? Properties.Resources.WarState :
-                            isWork ?        Properties.Resources.Work : Properties.Resources.NotReady;
                     
             Operation = isOscEnable ? Properties.Resources.IsAvailable : Properties.Resources.Not;
 
             OnPropertyChanged(nameof(WorkState));
             OnPropertyChanged(nameof(Operation));
-
+        }
+
+        /// <summary>
+        /// Common order of the work state texts: malfunction, warning, work, not-ready.
+        /// </summary>
+        private static string GetWorkState(bool isSetPointOff, bool isWarningMode, bool isWork)
+        {
+            if (isSetPointOff)
+                return Properties.Resources.Malfunction;
+
+            if (isWarningMode)
+                return Properties.Resources.WarState;
+
+            return isWork ? Properties.Resources.Work : Properties.Resources.NotReady;
+        }
+
+        /// <summary>
+        /// Shows the receiver and transmitter states. A failed read keeps the previous texts.
+        /// </summary>
+        private void RefreshTransceiverStates(TermConnection connection, MemoryMap memoryMap)
+        {
             // Both byte positions come from TransceiverStates, and each byte is cast to its state
             // enum to get its name.
             if (RecieverStateVisible || TransmitterStateVisible)
